The petroleum measurement status widget only copes with a feature value that converts directly to a boolean. If the device delivers the flag as numeric text such as "1" or "0", or as something that says neither on nor off, initialisation ends in an exception instead of showing a status. Numeric text should count the same way as the number itself: zero is disabled, anything else is enabled. A value that cannot be understood should be treated like a missing one, leaving the label and the stored "API" flag untouched. Values that work today must keep their result.

The widget reads PetroleumMeasurementFeature_Hart during Initialize and, once the item and its value are both non-null, hands the value straight to Convert.ToBoolean. The result is stored under "API" and picks between res_AppsEnable and res_AppsDisable for the label. The null checks show that a missing value is an expected situation, but nothing covers a value that is present and still not convertible.

The cause lies in how Convert.ToBoolean treats different runtime types. A boxed integer is compared with zero, so 1 gives true and 0 gives false. A string, however, is accepted only if it spells True or False, ignoring case and surrounding white space. The same flag delivered as the text "1" therefore raises a FormatException, and an object with no boolean conversion, such as DBNull.Value, raises an InvalidCastException. Nothing around the conversion catches either, so the exception leaves Initialize before the flag is stored or the label is set.

I want the interpretation of the value in one small private method that answers two questions: does this value state anything, and if so, is the feature on. Wrapping the existing conversion in a catch for both exceptions would stop the failure, but it would also throw away "1" and "0", whose meaning is clear. Numeric text deserves the same reading as the number, so it needs a branch of its own, while every other type can go on using Convert.ToBoolean.

For text, bool.TryParse comes first, because it accepts the same spellings as the present conversion; " true " stays enabled and "False" stays disabled. Only when that fails do I try a number. I parse with the invariant culture, since the text comes from a device and should not change meaning with the operator's regional settings. Decimal suits this better than double, because double parsing would accept "NaN", which compares as different from zero and would pass for enabled. It also takes "1.0", which an integer parse would reject although the numeric value 1.0 already counts as true.

Two inputs show the difference. With the string "1", the present code throws and the label never receives its text; afterwards the number parses as 1, "API" holds true and the label gets the res_AppsEnable text. With the string "Unknown", the present code throws as well; afterwards neither parse succeeds, the condition is false, and both SetObject and SetLabelText are skipped. A boxed 0 gives false and res_AppsDisable before and after.

For an unusable value I considered storing false and showing the disabled text, but that would claim something the device has not said. Treating it like a null value is more honest and matches the path that already exists: "API" is not written and the label keeps whatever it had. Code that looks up "API" probably has to cope with its absence already, because a null item leads to the same state today. That is worth checking where the flag is consumed.

The catch for non-text values stays limited to InvalidCastException, which is what Convert.ToBoolean raises for a type it cannot turn into a boolean. A wider catch could hide faults that have nothing to do with the value's form. The cost of the quiet path is that an unexpected value leaves no trace beyond an unchanged label, so I want the remarks on Initialize to say so plainly.

Tests should pin down true, false, 1 and 0 as typed values, then "True", " false ", "1", "0" and "1.0" as text, each with the expected "API" value and resource key. A second group should cover an empty string, "Unknown" and DBNull.Value, and assert that Initialize completes with neither the flag nor the label touched. Running "1.0" under a culture with a decimal comma would also guard the choice of invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -31,6 +32,10 @@
         /// when Widget created.  All initialization and item preparation
         /// should be done here.
         /// </summary>
+        /// <remarks>
+        /// When the device delivers no value, or one that does not state whether the feature
+        /// is on, the label and the "API" object are left as they are.
+        /// </remarks>
         public override void Initialize()
         {
             base.Initialize();
@@ -51,11 +56,11 @@
             if (result != null)
             {
                 ItemValueResult item = result["PetroleumMeasurementFeature_Hart"];
-                if (item != null && item.Value != null)
+                bool isAPI;
+                if (item != null && item.Value != null && TryGetFeatureState(item.Value, out isAPI))
                 {
                     // The flag is stored under "API" so that other parts of the widget can look it
                     // up.
-                    bool isAPI = Convert.ToBoolean(item.Value);
                     this._DeviceWidget.SetObject("API", isAPI);
                     StaticTextBlock control = this._DeviceWidget.GetControl("PMEnableDisable") as StaticTextBlock;
                     if (null != control)
@@ -68,5 +73,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interprets the value read for the petroleum measurement feature as on or off.
+        /// </summary>
+        /// <param name="value">Value delivered by the device</param>
+        /// <param name="enabled">True when the feature is on, false when it is off or unknown</param>
+        /// <returns>True when the value states whether the feature is on</returns>
+        private static bool TryGetFeatureState(object value, out bool enabled)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (bool.TryParse(text, out enabled))
+                {
+                    return true;
+                }
+
+                // A number sent as text counts like the number itself: zero is off, all else is on.
+                decimal number;
+                bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                enabled = isNumber && number != 0;
+                return isNumber;
+            }
+
+            try
+            {
+                enabled = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no boolean meaning, so the state stays unknown.
+                enabled = false;
+                return false;
+            }
+        }
     }
 }
